When the backtracking matchers for TdsTptNullPredicate, TdsTptNumericValueExpression and TdsTptOperatorSpecification meet a node whose optional Not, FactorWithSign or AssignmentList is present while the pattern leaves it out, or the reverse, no result is possible. They still start enumerating the property that comes before it, and only then give up. That search is wasted and can run through a whole subtree. Such a mismatch should end the enumeration before any property matcher is called. The results, their order and their bindings must stay the same; only the pointless sub-matcher calls should disappear.

An optional property matches only when its presence on the node agrees with the Specified flag of its OptionMatcher. If one side has the property and the other does not, the node cannot match, whatever the other properties contain. In three MultiMatchCompound methods this test sits inside the foreach over an earlier property, so a mismatch that could be known at once is discovered only after that earlier property has produced a binding.

For TdsTptNullPredicate the loop over Expr runs first, and the three-way test on Not sits in its body, ending in a break. The comment there already says that the condition does not depend on mr1. TdsTptOperatorSpecification has the same shape, with Literal as the outer loop and AssignmentList tested inside it. TdsTptNumericValueExpression checks StringValueExpr before its loop, but tests FactorWithSign inside the loop over the StringValueExpr bindings.

The sequence that comes out is correct today, because the break fires on the first pass and nothing has been yielded by then. The fault is the work done before that. If the Expr matcher does find a binding, everything it did to reach the first one is thrown away. If it finds none, it searches to the end, the loop body never runs, and the presence mismatch is never looked at. The second case is the more expensive one, since a backtracking sub-matcher may have to try every alternative before it gives up.

Take a null predicate node where _.Not.HasValue is false and a pattern where NotPropMatcher.Specified is true, with an Expr matcher able to produce 3 bindings. Under the present lines, ExprPropMatcher.MultiMatchCompound is called, its first binding is assigned to result, both presence conditions are false, and break ends the loop with 0 results. Under the new lines, false differs from true, so yield break runs before the foreach. The caller again gets 0 results, but the Expr matcher is never called.

Now take a node that does match: a numeric value expression where StringValueExpr and FactorWithSign are present on both sides, with 2 bindings for the first, 1 for the second and 3 for Factor. The present code yields 2 times 1 times 3, which is 6 results. With the new code both presence comparisons find true equal to true, the guard lets the node through, and the same loops yield the same 6 results in the same order. The guard can only stop a node that had no results anyway.

The natural place for the test is directly after the cast, before any sub-matcher is called. I compare the two booleans with !=, because HasValue and Specified disagreeing is exactly the case that the old final else covered: the first branch took true and true, the second took false and false, and only the two mixed combinations were left. In TdsTptNumericValueExpression I put both optional properties into one condition, so a FactorWithSign mismatch also prevents the call for StringValueExpr. That call matters even before the foreach starts, because a sub-matcher that is not written as an iterator could do its work as soon as it is called.

Once the guard has passed, the presence of each optional property is known to agree with the pattern, so the three-way choices inside the loops become two-way choices on HasValue. I could have left the old chains in place behind the guard, but their last else would then never be reached, and a reader would have to work out why a break is still there. Reducing them leaves one place per method that decides about a mismatch. The two remaining branches call the same MultiMatchAtom, MultiMatchCompound and SingleElementSequence with the same arguments as before.

Another option is to swap the order of the loops and try the optional property first. That would also find the mismatch early, but it would change the order in which bindings are made and results are yielded. Moving only the presence test avoids this. A shared helper for the comparison is also possible, but it would wrap a single != between two booleans, and I think the condition reads more clearly where it is used.

One difference can be seen from outside. Sub-matchers receive ctxt, and they may be able to record something in it or throw while they search. On a presence mismatch, such effects of the Expr, Literal or StringValueExpr matcher no longer happen. That is the purpose of the change, and the rejected node produced no result in which they could count. Matchers in other parts of the program override MultiMatchCompound with the same signature, and that signature stays as it is, so callers need no adjustment.

The guard reads the presence once, while the old code read it again for every outer binding. This relies on the node and the matcher staying unchanged while a caller walks through the results. That is probably always so, since a matcher is meant to inspect a tree, and a caller that rewrites nodes halfway through an enumeration would already be on unsafe ground. I see no reason to add copies of the values to defend against it.

A few comments have to follow the code. The ones inside the loops describe a break that no longer exists, so they now say that presence already agrees at that point. The summary on the numeric matcher says that a mismatch on StringValueExpr ends the sequence before any loop starts, and it should name FactorWithSign as well. The remark that reassigning oneMatchResult does not disturb the outer foreach is still true, so it stays.

A test should use a sub-matcher that counts its calls. For each of the three node types it should cover both mismatch directions, value present with Specified false and value absent with Specified true, and assert an empty sequence with a count of 0 for the earlier property. It should also cover both agreeing cases and assert that the yielded bindings and their order are as they are now. For the numeric matcher, a case where StringValueExpr agrees and only FactorWithSign disagrees matters most, because that is the combination that reaches the loop today.

@@ -38,24 +38,26 @@
 				if(compound is TdsTptNullPredicate)
 				{
 					TdsTptNullPredicate _ = (TdsTptNullPredicate)compound;
+					// Whether Not is present does not depend on any binding, so a mismatch with
+					// Specified ends the sequence before the Expr matcher is called.
+					if (_.Not.HasValue != this.NotPropMatcher.Specified)
+					{
+						yield break;
+					}
 					// Each binding set produced for Expr becomes the starting point for the Not
-					// check below.
+					// match below.
 					foreach (IMatchResult mr1 in this.ExprPropMatcher.MultiMatchCompound(_.Expr, result,
 						ctxt))
 					{
 						result = mr1;
 						IEnumerable<IMatchResult> oneMatchResult;
-						// If both the node value and the pattern are present, Not is matched as an
-						// atom; if both are absent, the binding passes through unchanged; any
-						// other case breaks out of the outer loop. That condition does not depend
-						// on mr1, so it ends the enumeration with no results.
-						if (_.Not.HasValue && this.NotPropMatcher.Specified)
+						// Presence already agrees with the pattern here: a present Not is matched
+						// as an atom, and an absent one passes the binding through unchanged.
+						if (_.Not.HasValue)
 							oneMatchResult = this.NotPropMatcher.Matcher.MultiMatchAtom(_.Not.Value, result,
 								ctxt);
-						else if (!_.Not.HasValue && !this.NotPropMatcher.Specified)
+						else
 							oneMatchResult = MatchResult.SingleElementSequence(result);
-						else
-							break;
 						// Every binding yielded here already includes what Expr bound, since it
 						// was built on mr1.
 						foreach (IMatchResult mr2 in oneMatchResult)
@@ -178,8 +180,8 @@
 			/// <summary>
 			/// Backtracking form: nested loops try every binding for StringValueExpr, then
 			/// FactorWithSign, then Factor. For example, 2 bindings times 1 times 3 give 6 yielded
-			/// results. A presence mismatch on StringValueExpr ends the sequence with yield break
-			/// before any loop starts.
+			/// results. A presence mismatch on StringValueExpr or FactorWithSign ends the sequence
+			/// with yield break before any property matcher is called.
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(
 				ICompound compound, IMatchResult currBs, IMatchContext ctxt)
@@ -188,27 +190,30 @@
 				if(compound is TdsTptNumericValueExpression)
 				{
 					TdsTptNumericValueExpression _ = (TdsTptNumericValueExpression)compound;
+					// Both optional properties are checked for presence up front, so a mismatch on
+					// FactorWithSign does not cost an enumeration of StringValueExpr.
+					if (_.StringValueExpr.HasValue != this.StringValueExprPropMatcher.Specified ||
+						_.FactorWithSign.HasValue != this.FactorWithSignPropMatcher.Specified)
+					{
+						yield break;
+					}
 					IEnumerable<IMatchResult> oneMatchResult;
-					if (_.StringValueExpr.HasValue && this.StringValueExprPropMatcher.Specified)
+					if (_.StringValueExpr.HasValue)
 						oneMatchResult = this.StringValueExprPropMatcher.Matcher.MultiMatchCompound(
 							_.StringValueExpr.Value, result, ctxt);
-					else if (!_.StringValueExpr.HasValue && !this.StringValueExprPropMatcher.Specified)
+					else
 						oneMatchResult = MatchResult.SingleElementSequence(result);
-					else
-						yield break;
 					foreach (IMatchResult mr1 in oneMatchResult)
 					{
 						result = mr1;
 						// Reassigning oneMatchResult does not disturb the loop above, because
-						// foreach took its enumerator once at the start. A FactorWithSign presence
-						// mismatch breaks the outer loop on its first pass, so nothing is yielded.
-						if (_.FactorWithSign.HasValue && this.FactorWithSignPropMatcher.Specified)
+						// foreach took its enumerator once at the start. The presence of
+						// FactorWithSign already agrees with the pattern here.
+						if (_.FactorWithSign.HasValue)
 							oneMatchResult = this.FactorWithSignPropMatcher.Matcher.MultiMatchCompound(
 								_.FactorWithSign.Value, result, ctxt);
-						else if (!_.FactorWithSign.HasValue && !this.FactorWithSignPropMatcher.Specified)
+						else
 							oneMatchResult = MatchResult.SingleElementSequence(result);
-						else
-							break;
 						foreach (IMatchResult mr2 in oneMatchResult)
 						{
 							result = mr2;
@@ -432,20 +437,25 @@
 				if(compound is TdsTptOperatorSpecification)
 				{
 					TdsTptOperatorSpecification _ = (TdsTptOperatorSpecification)compound;
+					// Whether AssignmentList is present does not depend on any binding, so a
+					// mismatch with Specified ends the sequence before the Literal matcher is
+					// called.
+					if (_.AssignmentList.HasValue != this.AssignmentListPropMatcher.Specified)
+					{
+						yield break;
+					}
 					foreach (IMatchResult mr1 in this.LiteralPropMatcher.MultiMatchCompound(_.Literal, result,
 						ctxt))
 					{
 						result = mr1;
 						IEnumerable<IMatchResult> oneMatchResult;
-						// A mismatch breaks the outer loop; since the test ignores mr1, it happens
-						// on the first Literal binding and nothing is yielded.
-						if (_.AssignmentList.HasValue && this.AssignmentListPropMatcher.Specified)
+						// Presence already agrees with the pattern here, so an absent
+						// AssignmentList passes the Literal binding through unchanged.
+						if (_.AssignmentList.HasValue)
 							oneMatchResult = this.AssignmentListPropMatcher.Matcher.MultiMatchCompound(
 								_.AssignmentList.Value, result, ctxt);
-						else if (!_.AssignmentList.HasValue && !this.AssignmentListPropMatcher.Specified)
+						else
 							oneMatchResult = MatchResult.SingleElementSequence(result);
-						else
-							break;
 						foreach (IMatchResult mr2 in oneMatchResult)
 						{
 							result = mr2;
